The two lookup members and CreateItem on ITcInterfacePtrCollection are hard to review: every attribute repeats its full namespace, burying parameter names and marshaling kinds in very long lines. Make these three declarations readable at a glance, with the COM contract and the managed signatures exactly as they are.

LookupItemByName, LookupItemByPid and CreateItem are pure declarations, so their whole content is the dispatch id, the marshaling kind and the parameter order. Those are the facts a reader has to check against the native side, and today they are the hardest to find. CreateItem is the worst case: one line holds five parameters, each with a fully qualified InAttribute, and two of them also carry a qualified MarshalAs with a qualified UnmanagedType inside. The namespace already has a using for System.Runtime.InteropServices, so most of that text is redundant.

I want the short attribute names here: DispId, In, MarshalAs and UnmanagedType resolve through the existing using. MethodImpl and MethodImplOptions live in System.Runtime.CompilerServices, so that namespace needs a using too; otherwise one long line would remain in each member. I could move the attribute arguments into named constants, but the ids are most useful as literals next to the member they belong to. I keep to the lookup and creation members because their signatures gain the most, and the same two imports serve any later cleanup.

The short forms bind to the same attribute types, so nothing changes for the runtime or for callers. LookupItemByName("Axis") goes out through DispId 9 with the string as a BSTR today, and it does the same afterwards. LookupItemByPid(5) still passes a uint by value through DispId 10. CreateItem keeps DispId 11, the BSTR name, the interface-marshaled ITcTypeRef and then Ptcid, CtxId and Otcid in that order, so named arguments keep working as well.

The one risk is name resolution: a type in TcTypeSystemLib called, say, DispIdAttribute would win over the imported one. That is improbable, but a build settles it. Beyond compiling, a useful check is to reflect over the three methods and confirm the DispId values 9, 10 and 11, the InternalCall implementation flag, and the In and MarshalAs settings on the parameters and return values.

@@ -8,6 +8,7 @@
  * ranges as further ITcInterfacePtrCollection references.
  */
 namespace TcTypeSystemLib {
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -103,26 +104,26 @@
         /// The name is passed In only as a COM BSTR, and the match comes back as an interface
         /// pointer.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(9)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        ITcInterfacePointer LookupItemByName([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Name);
+        [DispId(9)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        ITcInterfacePointer LookupItemByName([In] [MarshalAs(UnmanagedType.BStr)] string Name);
         
         /// <summary>
         /// Looks an item up by an unsigned 32-bit id instead of by name.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(10)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        ITcInterfacePointer LookupItemByPid([System.Runtime.InteropServices.InAttribute()] uint pId);
+        [DispId(10)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        ITcInterfacePointer LookupItemByPid([In] uint pId);
         
         /// <summary>
         /// CreateItem passes the name as a BSTR, the type reference as an interface pointer and
         /// three unsigned ids by value, and returns the new item as an interface pointer.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(11)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        ITcInterfacePointer CreateItem([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Name, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ITcTypeRef pTypeRef, [System.Runtime.InteropServices.InAttribute()] uint Ptcid, [System.Runtime.InteropServices.InAttribute()] uint CtxId, [System.Runtime.InteropServices.InAttribute()] uint Otcid);
+        [DispId(11)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        ITcInterfacePointer CreateItem([In] [MarshalAs(UnmanagedType.BStr)] string Name, [In] [MarshalAs(UnmanagedType.Interface)] ITcTypeRef pTypeRef, [In] uint Ptcid, [In] uint CtxId, [In] uint Otcid);
     }
 }
